When the player sends a message that no custom answer covers, the chat goes quiet until the web chat bot replies. The player's own message does not show up until then, and nothing tells them the mob is answering, so a slow reply looks as if the send did nothing. I want the sent message to appear at once, and a line such as "Name is typing..." to sit under the chat while a reply is pending. The typing line should be translatable and should be possible to switch off on the state. It must never be kept with the mob's remembered messages.

Today `OnSend` trims the input, clears the field and stores the player's line with `AddMessage(true, message)`. If `parameter.customAnswers` has a fitting answer, it stores that and calls `ShowMessages()` at once. Otherwise it calls `bot.Ask` and leaves `ShowMessages()` to the reply callback. In that second branch the player's line is already in `messages` but has not been drawn into `connector.messagesText`, so the text still shows the old conversation. For a web request that can take a while, the input simply empties and nothing else happens. That is the gap: the display is refreshed only when the answer arrives.

Two fixes belong together. The player's line should be drawn as soon as it is sent. While the bot is working, the chat should show that an answer is coming. Both come down to calling `ShowMessages()` before `bot.Ask`, and having `ShowMessages()` know whether a reply is outstanding.

To track that, I keep a private counter, `pendingReplies`. It goes up just before `bot.Ask` and down inside the callback. I use a counter rather than a bool because nothing stops the player from sending twice before the first reply lands. With a bool, the first reply would clear the flag while the second is still pending, and the typing line would vanish too early. With a counter, "Name is typing..." stays until every outstanding question is answered. In the callback I decrement with `Mathf.Max(0, pendingReplies - 1)` so the count cannot go negative.

`StartState` sets the counter to 0. The state is probably reused across conversations, since it is registered once and pushed each time a chattable opens it. A reply still in flight from an earlier chat would otherwise leave the counter high and show a typing line in a fresh conversation. Because of the reset, such a late callback would try to take the counter below zero, which is why the floor at zero matters. That late callback still appends its reply to the `messages` list of the current conversation, as it does today; I leave that alone since it is not part of this task.

The typing line is built in `ShowMessages()` and appended to `lines` only. It never goes through `AddMessage`, so it never enters `messages`. That list is the mob's `rememberedMessages` when `mobChatting` is set, so keeping the typing line out of it means nothing transient is stored with the mob. Its text comes from `TranslationsManager.GetText("chat.typing", "{0} is typing...")`, formatted with `parameter.botName`, in the same way the greeting uses "chat.greeting". The typing line comes after the `shownMessages` window, so the window still holds the last 12 real messages and the indicator is one extra line below them.

The switch is a public field, `showTyping`, defaulting to true, placed next to `shownMessages` in the same style. When it is false, `ShowMessages()` skips the typing line. The player's message still appears immediately, because the extra `ShowMessages()` call in `OnSend` does not depend on the flag. I would rather not make the early display optional: showing what was just sent is plainly right, and the custom-answer branch already behaves that way.

An example: with no stored messages and no custom answers, the state opens with the greeting "Hi! I am Bob.". The player sends "how are you". Today the text stays "Bob: Hi! I am Bob." until the bot answers, then becomes three lines at once. With the change it turns immediately into "Bob: Hi! I am Bob.", "You: how are you", "Bob is typing...". When the reply "Fine" arrives, the counter drops to 0 and the last line is replaced by "Bob: Fine".

In a second case the player sends "hello" to a mob whose custom answers include "hello". That branch is untouched: `pendingReplies` never rises and the answer is drawn at once, exactly as now.

The file's header comment describes how messages are answered, so it gains a sentence about the typing line to stay accurate. A test should check three things. After sending to a bot that has not yet answered, `messagesText` ends with the player's line followed by the typing line. After the callback fires, the typing line is gone and the reply is last. The remembered message list never contains the typing text. It should also check that two quick sends keep the typing line until both replies arrive, and that `showTyping = false` drops the line but still shows the player's message.

@@ -1,8 +1,9 @@
 /*
  * The chat with a talking mob, over the gameplay. What the player sends is answered from the mob's
  * own custom answers when one fits, else by the web chat bot; both sides are kept on the mob so the
- * talk goes on next time. The tame panel shows how far the mob is tamed. Closing pops the state and
- * runs OnChatClosed.
+ * talk goes on next time. What the player sends is shown at once, and while the web chat bot is
+ * answering a typing line stands under the messages; it is never kept on the mob. The tame panel
+ * shows how far the mob is tamed. Closing pops the state and runs OnChatClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         // How many of the last messages the chat shows.
         public int shownMessages = 12;
 
+        // Whether a typing line is shown under the messages while the web chat bot is answering.
+        public bool showTyping = true;
+
         private ChatBotStateStartParameter parameter;
         private WebChatBot bot;
         private List<RememberedChatMessage> messages;
+        // How many questions sent to the web chat bot are not answered yet.
+        private int pendingReplies;
 
         public override void StartState(StartParameter startParameter)
         {
@@ -52,6 +58,7 @@
             parameter = startParameter as ChatBotStateStartParameter;
             bot = new WebChatBot(parameter.chatBotSeed, parameter.botName, parameter.isMale);
             messages = parameter.mobChatting != null ? parameter.mobChatting.rememberedMessages : new List<RememberedChatMessage>();
+            pendingReplies = 0;
 
             connector.Init(OnSend, OnClose);
             connector.botNameText.text = parameter.botName;
@@ -84,8 +91,11 @@
             }
             else
             {
+                pendingReplies++;
+                ShowMessages();
                 bot.Ask(message, reply =>
                 {
+                    pendingReplies = Mathf.Max(0, pendingReplies - 1);
                     AddMessage(false, reply);
                     ShowMessages();
                 });
@@ -108,6 +118,11 @@
             {
                 lines.Add((messages[i].player ? you : parameter.botName) + ": " + messages[i].message);
             }
+            if (showTyping && pendingReplies > 0)
+            {
+                string typing = Manager.Get<TranslationsManager>().GetText("chat.typing", "{0} is typing...");
+                lines.Add(string.Format(typing, parameter.botName));
+            }
             connector.messagesText.text = string.Join("\n", lines);
         }
 
